GetPointClusters in PointUtils is harder to follow than its job requires. It tracks progress in two lists that always mirror each other, repeats the same steps for taking a point into a cluster in two places, and spells out the same range handling separately for X, Y and Z, with X written differently from the others. A change to the clustering rule has to be made in several spots that can drift apart. Please simplify it so each of these is stated once. Signature, cluster contents, cluster order and index order must all stay exactly as they are.

GetPointClusters sorts the point indices by X, takes the first unclustered one as a seed, and scans forward for points that fall inside a padded box around the cluster. The algorithm itself is sound. What bothers me is how much bookkeeping surrounds it, because three separate facts are each written down more than once and a reader has to confirm that the copies agree.

The first is progress. Every index that leaves nonClusteredIds goes straight into clusteredIds, and clusteredIds is read only for its Count, in the outer loop condition. The two counts always sum to points.Count, so "clusteredIds.Count != points.Count" is the same statement as "nonClusteredIds still has something in it". Testing the remaining list directly lets the second list go. It also makes the early return for an empty input unnecessary: with no points the index list is empty, the loop never runs, and the caller still gets an empty list of clusters.

The second is the move of an index into a cluster. The seed and each accepted neighbour both read an index, remove it from nonClusteredIds, add it to the cluster and call UpdateRanges. If one copy forgot the last step, the box would lag behind the members. I want one local function, MoveToCluster, taking the cluster and a position in nonClusteredIds. The seed is position 0 and a neighbour is position i. The one thing peculiar to the seed is resetting rangeStart, which has to happen before the move because UpdateRanges reads it. That reset therefore stays in the outer loop, ahead of the call.

The third is the box. xRange, yRange and zRange are three variables with the same shape, IsInRange repeats the same pair of comparisons for each, and UpdateRanges computes Y and Z through Min and Max while X uses the first and last points of the window. That difference for X is only a shortcut. Indices are scanned in ascending X, so the first point in the window has the smallest X and the last has the largest. Min and Max over the window give the same two numbers, and one loop over the three axes can replace the special case. A three-element array indexed like the Point3d coordinates holds the result.

Rhino's BoundingBox is a tempting alternative, since this is a padded box. I prefer not to use it here. The current test is strict on both sides, so a point exactly epsilon away on an axis from a lone seed is left out, and I would have to match that through another type's rules for containment and inflation. Plain intervals keep the comparisons visible and identical. I also avoid running a LINQ query over the axes for the membership test, because it runs for every scanned candidate; a small per-axis predicate called three times keeps the X, Y, Z short-circuit without extra allocation.

The sort deserves care. Pairing each index with its X value only to strip the pair off again is roundabout, and sorting a plain index list with a comparison that looks up the X values does the job. Replacing it with OrderBy would be shorter still, but OrderBy is stable and List.Sort is not, so points with equal X could come out in a different order and change which index leads a cluster. Keeping List.Sort, with the same starting order and the same comparison outcomes, keeps the same permutation.

Take epsilon 0.001 and the points (0, 0, 0), (0.0004, 5, 0) and (0.0008, 0, 0). Today index 0 is the seed and the box is (-0.001, 0.001) on every axis. Index 1 passes on X but fails on Y, so i advances; index 2 passes on all three and is taken. The first cluster is [0, 2], index 1 then forms [1], and the loop ends because clusteredIds holds three entries. Under the new form the ranges and decisions are the same, the result is again [0, 2] and [1], and the loop ends because nonClusteredIds is empty.

NaN coordinates are the edge case where a careless rewrite could differ. A comparison with NaN is false, so today such a point never passes IsInRange and ends up alone. Writing the predicate as a rejection, with "less than or equal" returning false, would let it through. I therefore keep the positive form, greater than the minimum and less than the maximum. A seed whose X is NaN also gets a NaN upper bound, the scan stops at once, and Min and Max over that single point still yield NaN.

The mesh code keeps only clusters with more than one member and probably relies on the index order inside them, so tests should compare whole nested lists, not just counts. I would pin the empty input, the three-point example above, a point exactly epsilon from a seed at the origin staying separate, a chain of close points joining into one cluster, and several points sharing one X. The same expectations should hold before and after the simplification.

@@ -48,53 +48,34 @@
         public static List<List<int>> GetPointClusters(List<Point3d> points, double epsilon = 0.001)
         {
             var clusters = new List<List<int>>();
-            if (points.Count == 0)
-                return clusters;
-
-            var clusteredIds = new List<int>();
-            // Pairs each original index with its X coordinate, so indices can be sorted by X
-            // without reordering the points.
-            var sortedPointIds = points.Select((point, i) => (i, point[0])).ToList();
-            sortedPointIds.Sort((a, b) => a.Item2.CompareTo(b.Item2));
-            var nonClusteredIds = sortedPointIds.Select(a => a.Item1).ToList();
+            // Indices still waiting for a cluster, sorted by X without reordering the points.
+            var nonClusteredIds = Enumerable.Range(0, points.Count).ToList();
+            nonClusteredIds.Sort((a, b) => points[a][0].CompareTo(points[b][0]));
 
             var rangeStart = 0;
-            (double, double) xRange = (0, 0), yRange = (0, 0), zRange = (0, 0);
+            // One open interval per axis, indexed like the coordinates of Point3d (X, Y, Z).
+            var ranges = new (double Min, double Max)[3];
 
             // The loop
-            while (clusteredIds.Count != points.Count)
+            while (nonClusteredIds.Count > 0)
             {
                 var cluster = new List<int>();
+                // UpdateRanges reads rangeStart, so it is reset before the seed is moved.
+                rangeStart = 0;
                 // Every pass removes at least this seed, so the outer loop ends.
-                var index = nonClusteredIds[0];
-                nonClusteredIds.RemoveAt(0);
-                cluster.Add(index);
-                clusteredIds.Add(index);
-
-                // Initialize the range and rangeStart for the current cluster
-
-                // Find y & z range
-                rangeStart = 0;
-                UpdateRanges(cluster);
+                MoveToCluster(cluster, 0);
 
                 // Search nonClusteredIds for points that belong in a cluster
                 var i = 0;
                 // Later entries are sorted at or beyond the current one, so the scan stops at the
                 // first X reaching the upper bound; that bound is re-read because UpdateRanges
                 // widens it.
-                while (i < nonClusteredIds.Count && points[nonClusteredIds[i]][0] < xRange.Item2)
+                while (i < nonClusteredIds.Count && points[nonClusteredIds[i]][0] < ranges[0].Max)
                 {
                     if (IsInRange(nonClusteredIds[i]))
-                    {
-                        var index2 = nonClusteredIds[i];
                         // The index is not advanced, so the next entry slides into this slot;
                         // points rejected on Y or Z stay for later clusters.
-                        nonClusteredIds.RemoveAt(i);
-                        cluster.Add(index2);
-                        clusteredIds.Add(index2);
-
-                        UpdateRanges(cluster);
-                    }
+                        MoveToCluster(cluster, i);
                     else
                         i++;
                 }
@@ -103,10 +84,20 @@
             }
 
             // ----------- Local functions -----------
+            // Moves the index at the given position of nonClusteredIds into the cluster and
+            // refreshes the ranges to match.
+            void MoveToCluster(List<int> cluster, int position)
+            {
+                cluster.Add(nonClusteredIds[position]);
+                nonClusteredIds.RemoveAt(position);
+                UpdateRanges(cluster);
+            }
+
+            bool IsInAxisRange(int index, int axis) =>
+                points[index][axis] > ranges[axis].Min && points[index][axis] < ranges[axis].Max;
+
             bool IsInRange(int index) =>
-                points[index][0] > xRange.Item1 && points[index][0] < xRange.Item2 &&
-                points[index][1] > yRange.Item1 && points[index][1] < yRange.Item2 &&
-                points[index][2] > zRange.Item1 && points[index][2] < zRange.Item2;
+                IsInAxisRange(index, 0) && IsInAxisRange(index, 1) && IsInAxisRange(index, 2);
 
             // Members arrive in increasing X, so the window from rangeStart holds those within
             // epsilon in X of the newest point. With epsilon 0.001 and X values 0, 0.0005, 0.0012,
@@ -123,11 +114,11 @@
                 var currentPoints = cluster.GetRange(rangeStart, cluster.Count - rangeStart)
                     .Select(v => points[v]).ToList();
 
-                var yNumbers = currentPoints.Select(p => p[1]);
-                var zNumbers = currentPoints.Select(p => p[2]);
-                xRange = (currentPoints[0][0] - epsilon, currentPoints[currentPoints.Count - 1][0] + epsilon);
-                yRange = (yNumbers.Min() - epsilon, yNumbers.Max() + epsilon);
-                zRange = (zNumbers.Min() - epsilon, zNumbers.Max() + epsilon);
+                for (var axis = 0; axis < ranges.Length; axis++)
+                {
+                    var numbers = currentPoints.Select(p => p[axis]);
+                    ranges[axis] = (numbers.Min() - epsilon, numbers.Max() + epsilon);
+                }
             }
             // ---------- Local functions end ---------
 
